EatAbility repeats itself in the code that ends a meal and picks a target. Ending a meal by finishing the food and by walking away from it are written out separately. The reward for a finished meal is two near-identical money calls. The "food" and "specialFood" tags go through two copies of the same branch. A future fix to any of these is easy to apply in one copy and miss in the other. I want each piece written once, with the same behaviour: the same money paid, the same mission progress, and the same states for food and isEating afterwards.

There are three spots with the same kind of duplication. `Ate` and `UncheckItem` both end a meal by writing `isEating = false; food = null;` by hand. `Ate` also splits the payout into two branches that each call `SelriRex.GameManager.Instance.AddMoney`, and the only difference is the amount: `specialFoodReward` when `food.isSpecial`, otherwise a fixed 20. `CheckItem` has an `if` for "food" and an `else if` for "specialFood" with identical bodies: `AddActivator(item)`, `food = Food.Check(item)`, `value = true`. The comment above them already says both tags are handled the same way.

Copies like these drift apart. For example, someone might later reset the progress bar or the animator when a meal stops and only remember the `Ate` path. So I want "stop eating" to be one private method that both `Ate` and `UncheckItem` call. I want the reward to be chosen once and paid once. And I want the two tags to share one branch.

For the stopping logic I add a small private `StopEating()` that clears `isEating` and `food`. It stays private. `isEating` and `food` are public fields that other code reads directly; the game loop checks `eat.isEating` before calling `Act`, and the tests assert `eat.food` is null and `eat.isEating` is false after a meal. So the fields have to stay as they are, and only the writes move into the helper. In `UncheckItem` the nested `if (food != null)` / `if (food.gameObject == item)` collapses into one condition joined with `&&`. Short-circuiting keeps the null test ahead of the `gameObject` access, so it behaves the same.

For the payout, a conditional expression chooses between `specialFoodReward` and 20, and one `AddMoney` call follows. `food.isSpecial` is still read before `StopEating()` clears `food`, so the ordering problem that the old layout avoided stays avoided. `Mission.Progress(TaskType.Eat, 1)` stays inside the `playerAbility` block, unchanged. I leave the 20 as a literal. Turning it into a public field would be a new setting, not a simplification. The existing comment above the payout stays accurate.

In `CheckItem` the two branches merge into `item.CompareTag("food") || item.CompareTag("specialFood")`. The `||` tests "food" first, just as the old `if`/`else if` did, so the order of tag checks is the same. I thought about dropping the `if (food == null) isEating = false;` guard at the top, since the same check runs at the bottom. It is not redundant, though. If `food` is null while `isEating` is true on entry, which is possible because `isEating` is a public field, and the item then yields a real food, the top guard is the only thing that resets `isEating`. Without it, eating would start without `Act`. So both guards stay, and only the tag branches merge.

Two examples. A player-owned ability finishes a special food with the default `specialFoodReward` of 50. Today that takes the first branch and pays 50, records one Eat progress, then sets `isEating` false and `food` null. With the new lines the expression yields 50, one `AddMoney(50)` runs, progress is recorded, and `StopEating()` leaves the same two fields. A normal food gives 20 both ways. In `CheckItem`, an item tagged "specialFood" used to fail the first comparison and enter the `else if`. Now it fails the first operand of `||` and passes the second, with the same `AddActivator`, `Food.Check` and `true` result. An untagged item returns false either way.

One edge case: `UncheckItem` leaving a food object other than the current one. The combined condition is false, nothing is cleared and the meal goes on, which matches the old nested checks and the comment there. `Food.Eat` calls `Ate` from inside `Update`, and the re-check of `food` after `food.Eat` still sees null because `StopEating()` is called at the same point where the fields were cleared before.

The tests already pin the key outcome: after a special meal the money equals `specialFoodReward`, `food` is null and `isEating` is false. A useful extra case is a "food"-tagged non-special item paying 20. Another is `UncheckItem` on a second food object, checking that the current meal is left alone. Between them they cover both arms of the merged condition and the payout expression.

@@ -75,14 +75,16 @@
 		if(playerAbility){//если это игрок
 			// Special food pays specialFoodReward (50 by default), and any other food pays a fixed
 			// 20.
-			if(food.isSpecial){
-				SelriRex.GameManager.Instance.AddMoney(specialFoodReward);
-			}else{
-				SelriRex.GameManager.Instance.AddMoney(20);
-			}
+			int reward = food.isSpecial ? specialFoodReward : 20;
+			SelriRex.GameManager.Instance.AddMoney(reward);
 			Mission.Progress(TaskType.Eat, 1);
 		}
 
+		StopEating();
+	}
+
+	private void StopEating()
+	{
 		isEating = false;
 		food = null;
 	}
@@ -94,16 +96,11 @@
 		{
 			isEating = false;
 		}
-		if (item.CompareTag("food"))
+		if (item.CompareTag("food") || item.CompareTag("specialFood"))
 		{
 			AddActivator(item);
-			// Both tags are handled the same way. If Food.Check returns null, the check below
-			// stops eating.
-			food = Food.Check(item);
-			value = true;
-		}else if (item.CompareTag("specialFood"))
-		{
-			AddActivator(item);
+			// Both tags share one path. If Food.Check returns null, the check below stops
+			// eating.
 			food = Food.Check(item);
 			value = true;
 		}
@@ -117,15 +114,11 @@
 	{
 		if (RemoveActivator(item))
 		{
-			if (food != null)
+			// Only the food being eaten is cleared, so leaving some other food object keeps
+			// the current meal going.
+			if (food != null && food.gameObject == item)
 			{
-				// Only the food being eaten is cleared, so leaving some other food object keeps
-				// the current meal going.
-				if (food.gameObject == item)
-				{
-					isEating = false;
-					food = null;
-				}
+				StopEating();
 			}
 
 			foreach (GameObject habit in trigger.collidedObjects)
